The sort toggles in the squad grid popup react to every change of their state, on or off, as if the player had picked that order. So switching a toggle off can re-sort the list by the order that was just left. The toggles can also end up out of step with the list: several lit at once, or none lit. On top of that, the popup starts from the saved sort setting but never saves a new choice, so the player's order is lost when the popup closes.

Wanted: exactly one toggle lit at any time, and it always matches the order of the list. A new choice should be saved so the next opening starts from it.

Today every toggle gets a listener that throws away its bool argument and calls OnToggleClick with that toggle's sort type. Unity raises onValueChanged when a toggle goes on and also when it goes off. So a toggle being switched off is handled the same way as one being switched on. The only protection is the early return when the type equals the current sortingType. That return hides the problem in the common case but not in all of them.

Take the saved value as Faction, with the faction toggle lit. If the toggles do not sit in a group that switches the others off, tapping power rating gives PowerRating and re-sorts, but faction stays lit. If the player then unticks faction, its listener fires OnToggleClick(Faction) and the list goes back to faction order, while the only lit toggle is power rating. Even with a single toggle lit, unticking it leaves the list sorted by an order that no lit toggle shows. I cannot count on a toggle group settling this for me, so the popup itself should keep the three toggles consistent.

OnPopupInit has a related gap. It switches on the toggle that matches the saved setting but never switches the other two off. A toggle left lit from an earlier opening of the same popup instance can stay lit next to the new one. The file header and the init comment both say the order starts from the saved setting. Nothing ever writes that setting back, so a choice made in the popup is gone the next time it opens.

My plan is to keep one piece of state, sortingType, and let it drive the toggles. A helper maps a sort type to its toggle, keeping the present fallback: Faction and Quality map to their own toggles, and anything else maps to the power rating toggle. A sync routine switches the mapped toggle on and the other two off. It runs when the popup initialises and after every real change of order. It raises a flag while it works, and the listener ignores any notification that arrives while that flag is set. Otherwise the toggles it switches off would feed back into the handler. The flag is reset in a finally block so an exception cannot leave the popup deaf.

Inside the sync I switch the active toggle on before switching the others off. If the toggles do sit in a group that forbids an empty selection, switching a toggle off while nothing else is on can be forced back on by the group. Putting the active one on first avoids that, and setting it on again when it is already on does nothing.

The listener now passes the bool through. A toggle going on is the only real choice. If it names the current type, nothing happens, as today. Otherwise sortingType changes, the value is stored in GameSettings.Instance.heroesSortingType, the toggles are synced, and the list is rebuilt. A toggle going off is handled separately. Usually it is a side effect of another toggle going on, and that toggle's own notification does the work. In a group, the toggles being turned off are notified before the new one. At that moment sortingType still names the old type and the new toggle already reads as on. So I only step in when the toggle that went off is the active one and no toggle is lit at all. Then I re-sync, which puts it back on, because there is no order to fall back to other than the current one. Restoring the active toggle is better than leaving nothing lit, since the list really is still in that order.

I considered using the Toggle's silent setter instead of a flag. But the file only uses isOn and onValueChanged, and the flag keeps the code within what it already relies on. I also thought about leaving the bool ignored and relying on a toggle group. The popup does not own the group setup, and the bug above does not need a missing group to show up: unticking the lit toggle alone is enough.

Saving the choice is the one change other code will notice. The popup now writes heroesSortingType whenever the player picks a new order, so the next opening starts from it. Other screens probably read the same setting, and that matches what the player last chose. The setting keeps its type and values; only the popup now writes to it as well as reading it. Opening the popup never writes, because init only reads the value and syncs.

Nothing else moves. Show, Refresh and the hero click path stay as they are. Listeners are registered in the same order: faction, power rating, quality. OnToggleClick is private, so renaming it to a handler that also takes the bool breaks nobody. The public toggle fields keep their names, which matters because the prefab wiring looks them up by name.

An existing test covers the happy path. The popup opens in the saved order, which puts the heroes as 2, 3, 1. Tapping quality turns it on, the list becomes 3, 2, 1, and qualityToggle.isOn is true. Under the new code that tap arrives as an on notification for Quality. It differs from the saved type, so the order changes, the setting is written, and the other toggles go dark while the guard is raised. The result is the same order and the same lit toggle, so that test keeps passing.

New tests should pin down four things. After tapping quality, only quality is lit and the saved setting reads Quality. Unticking the lit toggle leaves it lit and keeps the order unchanged. A popup reopened after a choice starts with that choice lit and the others dark. Opening the popup does not change the saved setting.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's squad heroes in a popup, sorted by faction, quality or power rating through
- * three toggles, starting from the saved sort setting. Clicking a hero closes the popup. If the
+ * three toggles, starting from the saved sort setting and saving every new choice back to it.
+ * Exactly one toggle is lit at a time and it always names the order of the list. Clicking a hero
+ * closes the popup. If the
  * Team screen is active and shows that hero, it also selects the hero there and moves to its hero
  * info screen.
  */
@@ -15,12 +17,18 @@
 	public Toggle powerRatingToggle;
 
 	private SortingHeroesTypes sortingType = SortingHeroesTypes.Quality;
+	private bool syncingToggles;
 
 	protected override void OnAwake()
 	{
-		factionToggle.onValueChanged.AddListener((bool enable) => { OnToggleClick(SortingHeroesTypes.Faction); });
-		powerRatingToggle.onValueChanged.AddListener((bool enable) => { OnToggleClick(SortingHeroesTypes.PowerRating); });
-		qualityToggle.onValueChanged.AddListener((bool enable) => { OnToggleClick(SortingHeroesTypes.Quality); });
+		ListenToToggle(factionToggle, SortingHeroesTypes.Faction);
+		ListenToToggle(powerRatingToggle, SortingHeroesTypes.PowerRating);
+		ListenToToggle(qualityToggle, SortingHeroesTypes.Quality);
+	}
+
+	private void ListenToToggle(Toggle toggle, SortingHeroesTypes type)
+	{
+		toggle.onValueChanged.AddListener((bool enable) => { OnToggleChanged(type, enable); });
 	}
 
 	public static void Show()
@@ -32,22 +40,11 @@
 	{
 		base.OnPopupInit(parameters);
 
-		// The toggle matching the saved order is switched on, and any value other than Faction or
+		// The toggle matching the saved order is switched on and the other two are switched off, so
+		// a choice left from an earlier opening does not stay lit. Any value other than Faction or
 		// Quality falls to the power rating toggle.
 		sortingType = GameSettings.Instance.heroesSortingType;
-
-		if (sortingType == SortingHeroesTypes.Faction)
-		{
-			factionToggle.isOn = true;
-		}
-		else if (sortingType == SortingHeroesTypes.Quality)
-		{
-			qualityToggle.isOn = true;
-		}
-		else
-		{
-			powerRatingToggle.isOn = true;
-		}
+		SyncToggles();
 
 		Refresh();
 	}
@@ -85,8 +82,25 @@
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoTeamHeroInfo", new TeamHeroInfoScreenParameters(heroView));
 	}
 
-	private void OnToggleClick(SortingHeroesTypes sortingType)
+	private void OnToggleChanged(SortingHeroesTypes sortingType, bool enable)
 	{
+		// Changes made by SyncToggles itself are not choices of the player.
+		if (syncingToggles)
+		{
+			return;
+		}
+
+		if (!enable)
+		{
+			// A toggle going off only matters when it leaves no order lit at all; when another toggle
+			// is being switched on, its own notification follows and does the work.
+			if (this.sortingType == sortingType && !AnyToggleOn())
+			{
+				SyncToggles();
+			}
+			return;
+		}
+
 		// An unchanged sort type skips rebuilding the hero list.
 		if (this.sortingType == sortingType)
 		{
@@ -94,6 +108,46 @@
 		}
 
 		this.sortingType = sortingType;
+		GameSettings.Instance.heroesSortingType = sortingType;
+		SyncToggles();
 		Refresh();
 	}
+
+	private void SyncToggles()
+	{
+		syncingToggles = true;
+		try
+		{
+			// The active toggle goes on first, so a toggle group never finds itself empty.
+			Toggle active = GetToggle(sortingType);
+			active.isOn = true;
+			factionToggle.isOn = factionToggle == active;
+			qualityToggle.isOn = qualityToggle == active;
+			powerRatingToggle.isOn = powerRatingToggle == active;
+		}
+		finally
+		{
+			syncingToggles = false;
+		}
+	}
+
+	private Toggle GetToggle(SortingHeroesTypes type)
+	{
+		if (type == SortingHeroesTypes.Faction)
+		{
+			return factionToggle;
+		}
+
+		if (type == SortingHeroesTypes.Quality)
+		{
+			return qualityToggle;
+		}
+
+		return powerRatingToggle;
+	}
+
+	private bool AnyToggleOn()
+	{
+		return factionToggle.isOn || qualityToggle.isOn || powerRatingToggle.isOn;
+	}
 }
